A skill row accepts numbers that contradict each other and says nothing about it: a minimum range above the range, a hit count that does not fit its key frames, a sound delay below zero, or a buff interval longer than the buff itself. Such a row looks as valid as any other, so the mistake only shows up as odd skill behaviour in play. A row should be able to tell whoever asks which of its numbers conflict, naming fields and values. Loading and the stored values must stay exactly as they are, and a freshly constructed row must count as clean.

The skill row is a plain holder of configuration. Its constructor sets defaults, and its properties take whatever they are given. The comments beside the fields already admit the gaps: nothing checks that skillRangeMin stays below skillRange, and hitTimes 3 with an empty hitKeyFrame is stored without complaint. The knowledge of what belongs together is written down, but only for a human reading the constructor.

The cause is that, the sound delays aside, each of these fields is fine on its own and wrong only in combination. A skillRangeMin of 8 is a sensible number, and so is a skillRange of 5, but together they describe a ring no target can stand in. No single assignment can see that, because the other half of the pair may not have been set yet.

That rules out the obvious alternative of checking inside the setters. If skillRangeMin is assigned before skillRange, which is the order the constructor uses and probably the order of the columns, then a correct row with a minimum of 2 would be refused while the range is still 0. Clamping has the same flaw and is worse in one respect: it would silently replace what the designer wrote, and the row would no longer match its source.

Throwing while rows load is also too strong. Some existing rows may contain such a conflict and still behave acceptably, and one bad row should not stop the rest from being read. So I want a question that can be asked of a finished row, FindConflicts, which returns a list of messages and changes nothing. Whoever loads or edits the table can then decide what to do with the answer. Nothing calls it by itself, so wiring it into a load step or an editor tool is a separate decision.

I make it a method rather than a property on purpose. The row is a set of public properties named like columns, and the loader probably fills them by name. Another property could be mistaken for a column by anything that walks them, whereas a method stays out of the way. The helpers are private for the same reason of keeping the surface small.

The range check is strict: only a minimum above the range is reported. Equal values still leave one distance that satisfies both, and a fresh row has 0 for both, so treating equality as a conflict would flag every row that never sets a range. With skillRangeMin 8 and skillRange 5, the row today just holds both numbers. Afterwards it still holds both, and FindConflicts returns one message, "skillRangeMin 8 is above skillRange 5". If a range of 0 turns out to mean unlimited somewhere in the game, that case needs an exception, and this still has to be checked.

The hit fields need more care, because there appear to be two ways to space hits: explicit entries in hitKeyFrame, or a steady hitInterval. I infer this from the fields sitting side by side. When the list has entries, its count should equal hitTimes, so hitTimes 3 with key frames 0.2 and 0.5 gives "hitTimes 3 does not match hitKeyFrame count 2". When the list is empty, I do not call the mismatch a conflict as such, since that would condemn every row that relies on the interval. I report it only if there is more than one hit and hitInterval is not positive, because then nothing spaces the hits out.

So the example already given in the comment, hitTimes 3 with no key frames, depends on the interval. With hitInterval 0 it is reported as having neither hitKeyFrame entries nor a positive hitInterval; with hitInterval 0.25 it is clean. A single hit with no key frames is clean either way. A hitKeyFrame that someone has set to null counts as empty, so asking the question never fails on a row that is itself broken.

The three sound delays share one rule: a value below zero is reported, since a sound cannot start before the moment it waits from. I limit this to castSoundDelay, bulletSoundDelay and hitSoundDelay, which the comment already groups as the same kind of pair. Other timings might use a negative number as a marker, and I would rather miss one of those than report a deliberate setting.

For the buffs, I compare interval with duration, and only when the duration is above zero. A duration of 0 or less may well mean instant or permanent, and an interval beside it is then no contradiction. With buff1Duration 3 and buff1Interval 5 the message is "buff1Interval 5 is longer than buff1Duration 3". A buff that ticks once at its start could be written this way intentionally, which is one more reason to report rather than reject. Both slots go through one helper with the slot name passed in, so the rule cannot drift between buff1 and buff2.

Several comments have to follow. The ones about range and hits currently say that nothing checks these pairs, which would become false, so they should say that storing stays unchecked and that FindConflicts reports the problem. The notes on delays and buff1 timing gain the matching rule, and the header should mention the new question, including that it never alters the row. One limit remains: a NaN fails every one of these comparisons except those of ranges and counts, which use only ints, so a NaN delay goes unreported. I accept that, because the aim is contradictions in ordinary numbers.

Tests should first pin down that a newly constructed row returns an empty list, since a false alarm there would make the whole thing useless. Then each rule needs its boundary: equal ranges clean and one above reported, a delay of 0 clean and a negative one reported, matching counts clean and differing ones reported, and an interval equal to the duration clean. A row with several conflicts should return all of them, in the order range, sounds, hits, buff1, buff2. Finally, a test should read the values back after the call and find them as they were set, because leaving the row alone is part of the promise.

@@ -4,6 +4,8 @@
  * and every number 0 or 0f, creates each of its nine float lists empty, and then sets
  * ownerProperty to "pSkillBackUps". Several is- and can- prefixed fields, such as isAttack,
  * canCrit and isHitScale, are ints rather than bools, so they may hold values other than 0 and 1.
+ * Every value is stored as given. FindConflicts can be asked afterwards which numbers of the row
+ * contradict each other; it only reports and never alters the row.
  */
 namespace obneto.game.oldmodel
 {
@@ -25,8 +27,9 @@
             // targetChangeTime is an int, while the other timings in this class, such as
             // castSoundDelay and shootDelay, are floats, so it cannot hold a fraction.
             this.targetChangeTime = 0;
-            // skillRangeMin and skillRange are ints, and nothing checks that the minimum stays
-            // below the range.
+            // skillRangeMin and skillRange are ints. A minimum above the range is stored as given,
+            // because either one may be set first, and is reported by FindConflicts. Equal values
+            // are allowed.
             this.skillRangeMin = 0;
             this.skillRange = 0;
             this.targetType = 0;
@@ -34,7 +37,8 @@
             this.canCrit = 0;
             this.castSound = string.Empty;
             // castSoundDelay, bulletSoundDelay and hitSoundDelay each pair a float delay with the
-            // sound string declared before it.
+            // sound string declared before it. FindConflicts reports any of the three that is
+            // below zero.
             this.castSoundDelay = 0f;
             this.castEffect = string.Empty;
             this.castPoint = 0;
@@ -64,9 +68,10 @@
             this.hitRange = string.Empty;
             this.hitRangeValue = new List<float>();
             this.hitRangeSide = 0;
-            // hitTimes is an int count and hitKeyFrame is a float list, and nothing keeps the list
-            // length equal to hitTimes. For example, hitTimes 3 with an empty hitKeyFrame is
-            // stored without complaint.
+            // hitTimes is an int count and hitKeyFrame is a float list, and storing them does not
+            // keep the list length equal to hitTimes. FindConflicts reports a filled list of
+            // another length, and several hits that have neither key frames nor a positive
+            // hitInterval.
             this.hitTimes = 0;
             this.hitInterval = 0f;
             this.hitKeyFrame = new List<float>();
@@ -94,7 +99,8 @@
             this.buff1HitRangeValue = new List<float>();
             this.buff1HitRangeSide = 0;
             // buff1Rate, buff1Duration and buff1Interval are floats starting at 0f, while
-            // buff1OverlayType and buff1OverlayValue are ints.
+            // buff1OverlayType and buff1OverlayValue are ints. In both slots FindConflicts reports
+            // an interval longer than a duration that is above zero.
             this.buff1Rate = 0f;
             this.buff1Value = new List<float>();
             this.buff1Duration = 0f;
@@ -272,5 +278,54 @@
         public int buff2OverlayType { get; set; }
 
         public int buff2OverlayValue { get; set; }
+
+        // Returns one message for each conflict between the numbers of this row, or an empty list.
+        // This is a method and not a property, so that it cannot be taken for a config column.
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (this.skillRangeMin > this.skillRange)
+            {
+                conflicts.Add("skillRangeMin " + this.skillRangeMin + " is above skillRange " + this.skillRange);
+            }
+            AddDelayConflict(conflicts, "castSoundDelay", this.castSoundDelay);
+            AddDelayConflict(conflicts, "bulletSoundDelay", this.bulletSoundDelay);
+            AddDelayConflict(conflicts, "hitSoundDelay", this.hitSoundDelay);
+            this.AddHitConflict(conflicts);
+            AddBuffConflict(conflicts, "buff1", this.buff1Duration, this.buff1Interval);
+            AddBuffConflict(conflicts, "buff2", this.buff2Duration, this.buff2Interval);
+            return conflicts;
+        }
+
+        private static void AddDelayConflict(List<string> conflicts, string name, float delay)
+        {
+            if (delay < 0f)
+            {
+                conflicts.Add(name + " " + delay + " is below zero");
+            }
+        }
+
+        // An empty hitKeyFrame is fine as long as hitInterval can space the hits instead.
+        private void AddHitConflict(List<string> conflicts)
+        {
+            int keyFrames = this.hitKeyFrame == null ? 0 : this.hitKeyFrame.Count;
+            if (keyFrames > 0 && keyFrames != this.hitTimes)
+            {
+                conflicts.Add("hitTimes " + this.hitTimes + " does not match hitKeyFrame count " + keyFrames);
+            }
+            else if (keyFrames == 0 && this.hitTimes > 1 && this.hitInterval <= 0f)
+            {
+                conflicts.Add("hitTimes " + this.hitTimes + " has neither hitKeyFrame entries nor a positive hitInterval");
+            }
+        }
+
+        // A duration of zero or less is left alone, since there is no length to compare with.
+        private static void AddBuffConflict(List<string> conflicts, string slot, float duration, float interval)
+        {
+            if (duration > 0f && interval > duration)
+            {
+                conflicts.Add(slot + "Interval " + interval + " is longer than " + slot + "Duration " + duration);
+            }
+        }
     }
 }
